Every time the raid map is updated, all the star system buttons are thrown away and created again, even when the new map differs from the old one in a single system or in nothing at all. That is needless work on the main thread and steady garbage, growing with the size of the map. Updating the map should cost in proportion to what changed: buttons of systems still on the map stay in place between updates, while their names, texts, order, and the fresh system data a press selects remain as they are today.

UpdateMap treats every map as if it were the first. It walks _systemObjects, calls Destroy on each GameObject, clears the dictionary, and then runs CreateSystemObject for every entry in map.SystemsList. Nothing compares the old set with the new one, so a map that is equal to the previous one costs as much as a completely different one.

The cost per system is not small. Each button means a new GameObject, a reparenting under SystemsParent, a Text and a Button component, a closure for the click listener and a concatenated label. Fresh UI components then have to be laid out and drawn into the canvas mesh. RaidSceneController hands its map to UpdateMap, probably whenever raid data is refreshed, and between two such refreshes most systems are likely to be the same. So this is the path worth making cheap.

Take a map with three systems, ids "a", "b" and "c", passed in twice without any change. Under the present lines the second call destroys three objects, creates three, adds six components and builds three labels. Destroy only takes effect at the end of the frame, so until then SystemsParent holds six children, two of them named "System_a". With buttons kept between calls, the second call creates nothing, destroys nothing and writes no label, and there are three children throughout.

The natural unit to keep is the button, keyed by system id, because the object name is built from that id and so never needs to change while the id stays on the map. I store a small record per button instead of a bare GameObject, since a reused button needs its Text at hand and has to know which system it stands for. An alternative is a pool of anonymous buttons handed out by position, but then one system disappearing near the front would shift every later one onto another button and force renames and new labels. Keying by id keeps the work limited to the systems that really changed.

The trap in reuse is the click listener. Today the delegate captures the RaidSystem passed to CreateSystemObject, which is right only because the button never outlives that map. If I kept the button and that closure, pressing it after an update would show the description from old data. So the listener reads the system from the record at the moment of the press, and every update puts the fresh RaidSystem there, even when the label does not change. Battles left or difficulty can differ while the label looks the same, so that assignment has to come before any early return.

For the label I remember the name and the state text it was last built from, and build the string only when one of them differs. Comparing against the previous RaidSystem instead would be weaker: if the same instance is altered in place and passed again, it would always equal itself and the label would go stale. Copies of the two strings avoid that. Say a system called "Vega" has the state text "reachable" and later "captured". The label goes from "Vega (reachable)" to "Vega (captured)", exactly as it would today, and a third update with the same state leaves the Text alone. The state text itself is still worked out for every system on every update, because it depends on the whole map and not just on that one system.

Removing buttons for systems that have left the map needs care, because a dictionary cannot be changed while it is being enumerated. I use two dictionaries: each system's button moves from the current one to the next one, and whatever is left in the current one has no place on the new map and is destroyed. Then the two swap roles. That needs no list of stale ids and allocates no new collection per update once both have grown to size. It also keeps the present outcome for an id that occurs twice in SystemsList, since the second occurrence finds nothing to reuse and gets its own object.

Order is the other thing that rebuilding gives for free. New objects are appended one after another, so the children follow SystemsList. With reuse, a button created for a system in the middle of the list would end up last. I therefore walk the list with the sibling index of the previous button and move a button to the end only when it sits before that one. Once one button has moved, the later ones follow it in turn, so the result is the list order, and a map with unchanged order moves nothing.

For example, with no other children under the parent, going from "a", "b", "c" to "a", "c", "b" finds "a" at 0 and "c" at 2, both fine, and then "b" at 1, which is less than 2, so only "b" moves and ends at 2. Going from "a", "b", "c" to "a", "c", "d" keeps "a" and "c" untouched, creates "d" at the end, and leaves "b" over to be destroyed. The transform has to be taken from the Text, because adding a UI component to a plain object replaces its Transform with a RectTransform.

The null map keeps its meaning: every button goes, the fleets text becomes "0" and the choice is cleared. Only the destruction moves into that branch, since it is the one case where everything is known to be gone. A later real map then starts from an empty dictionary and builds all its buttons again.

Callers see the same signatures, so the scene controller's Init, UpdateMap and SetChosenSystem calls are unaffected. What differs is object identity: a button now lives across updates, so anything another piece of code attaches to it would persist, and anything that destroys it from outside would break the next update. It still has to be checked that nothing else destroys children of SystemsParent. Identity also has a benefit, since a press that straddles an update is no longer aimed at a destroyed object.

A test should update with one map, hold on to a button object, update with a second map that shares the system, and assert that it is the same object with the new label. It should then invoke onClick and check that the description shows the second map's values. Further cases should cover a system that disappears, one inserted in the middle with the child order compared to SystemsList, the same instance altered in place, and a null map followed by a real one. Destroyed objects have to be checked a frame later, because Destroy is deferred.

@@ -18,6 +18,17 @@
     {
         public const string SYSTEM_OBJECT_PREFIX = "System_";
 
+        /// <summary>
+        /// A button kept between map updates: the system it stands for now and what its label shows.
+        /// </summary>
+        private sealed class SystemButton
+        {
+            public Text Label;
+            public RaidSystem System;
+            public string ShownName;
+            public string ShownState;
+        }
+
         public RectTransform SystemsParent;
         public Text FleetsText;
 
@@ -36,7 +47,9 @@
         [SerializeField]
         private Button _closeDescriptionButton;
 
-        private readonly Dictionary<string, GameObject> _systemObjects = new Dictionary<string, GameObject>();
+        private Dictionary<string, SystemButton> _systemButtons = new Dictionary<string, SystemButton>();
+        // Filled during UpdateMap and then swapped with _systemButtons; empty between updates.
+        private Dictionary<string, SystemButton> _updatedButtons = new Dictionary<string, SystemButton>();
         private RaidMap _map;
         private RaidSystem _chosenSystem;
 
@@ -50,21 +63,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the system buttons for the new map; a chosen system that is still on the map stays
+        /// Brings the system buttons in line with the new map, keeping the buttons of systems that are
+        /// on it already and following its order; a chosen system that is still on the map stays
         /// chosen with its fresh data. A null map clears everything.
         /// </summary>
         public void UpdateMap(RaidMap map)
         {
             _map = map;
 
-            foreach (GameObject systemObject in _systemObjects.Values)
-            {
-                Destroy(systemObject);
-            }
-            _systemObjects.Clear();
-
             if (map == null)
             {
+                DestroySystemButtons();
                 FleetsText.text = "0";
                 SetChosenSystem(null);
                 return;
@@ -72,10 +81,34 @@
 
             FleetsText.text = string.Empty + map.Fleets;
 
+            int lastIndex = 0;
             foreach (RaidSystem system in map.SystemsList)
             {
-                _systemObjects[system.Id] = CreateSystemObject(system);
-            }
+                SystemButton systemButton;
+                if (_systemButtons.TryGetValue(system.Id, out systemButton))
+                {
+                    _systemButtons.Remove(system.Id);
+                }
+                else
+                {
+                    systemButton = CreateSystemButton(system.Id);
+                }
+                _updatedButtons[system.Id] = systemButton;
+                ShowSystem(systemButton, system);
+
+                Transform buttonTransform = systemButton.Label.transform;
+                if (buttonTransform.GetSiblingIndex() < lastIndex)
+                {
+                    buttonTransform.SetAsLastSibling();
+                }
+                lastIndex = buttonTransform.GetSiblingIndex();
+            }
+
+            // Only buttons of systems that are no longer on the map are left here.
+            DestroySystemButtons();
+            Dictionary<string, SystemButton> emptied = _systemButtons;
+            _systemButtons = _updatedButtons;
+            _updatedButtons = emptied;
 
             RaidSystem chosen = null;
             if (_chosenSystem != null && map.Systems != null)
@@ -110,18 +143,42 @@
             _playButton.gameObject.SetActive(isCurrent && system.BattlesLeft > 0 && !SimpleSingleton<RaidManager>.Instance.LookingForGameInProgress);
         }
 
-        private GameObject CreateSystemObject(RaidSystem system)
-        {
-            var systemObject = new GameObject(SYSTEM_OBJECT_PREFIX + system.Id);
+        private SystemButton CreateSystemButton(string systemId)
+        {
+            var systemObject = new GameObject(SYSTEM_OBJECT_PREFIX + systemId);
             systemObject.transform.SetParent(SystemsParent, false);
 
-            Text label = systemObject.AddComponent<Text>();
-            label.text = system.Name + " (" + SystemStateText(system) + ")";
+            var systemButton = new SystemButton();
+            systemButton.Label = systemObject.AddComponent<Text>();
 
             Button button = systemObject.AddComponent<Button>();
-            button.onClick.AddListener(delegate { SetChosenSystem(system); });
-
-            return systemObject;
+            button.onClick.AddListener(delegate { SetChosenSystem(systemButton.System); });
+
+            return systemButton;
+        }
+
+        private void ShowSystem(SystemButton systemButton, RaidSystem system)
+        {
+            systemButton.System = system;
+
+            string state = SystemStateText(system);
+            if (systemButton.ShownState == state && systemButton.ShownName == system.Name)
+            {
+                return;
+            }
+
+            systemButton.ShownName = system.Name;
+            systemButton.ShownState = state;
+            systemButton.Label.text = system.Name + " (" + state + ")";
+        }
+
+        private void DestroySystemButtons()
+        {
+            foreach (SystemButton systemButton in _systemButtons.Values)
+            {
+                Destroy(systemButton.Label.gameObject);
+            }
+            _systemButtons.Clear();
         }
 
         private string SystemStateText(RaidSystem system)
